The settings and save tests check each settings change only in memory, right after the window draw. Nothing shows that the clamped slider values, the hidden deviation chance, or the defaults restored by "恢复默认" actually reach the settings file. Only one of the technique checkboxes is ever clicked. A per-pawn visibility override is tested only in the direction that shows a technique. The game save test does one save and load and never proves the pawn was really replaced. The suite should cover these paths, so a regression in the settings window or in saving is caught.

Today the slider test drags the first slider to 25 and the fourth to 0. It then reads `WudaoMod.Settings` to see the clamped 10 and 0.1. The deviation test flips "启用走火入魔" twice and reads the live object. The reset test clicks "恢复默认" and again reads only the live object. Only `WrittenSettingsReloadFromTheSettingsFile` goes through `Mod.WriteSettings` and a `ReloadHost`. It sets every field directly, so the window is not involved. The gap is between the two halves: a value the window stores correctly could still be written wrongly, and no test would notice.

The first thing I want is a small helper that writes the live settings and reads them back through a fresh `ReloadHost`. The existing reload test already has the pattern inline: `WriteSettings`, `new ReloadHost(Mod.Content).GetSettings<WudaoSettings>()`, then `Assert.NotSame`. I fold that into a `Reload()` helper that asserts `NotSame` against `WudaoMod.Settings` before returning. That way every caller gets the guarantee that the values came from the file and not from the live instance. I leave the existing test's own inline version alone, so its explicit steps stay as they are.

The second helper, `Values`, turns the six scalar settings into one tuple. The existing test already compares a literal tuple against a hand-built tuple of the loaded fields. Moving that projection into a helper lets the new tests compare a live object with a loaded one in a single equality. It also makes the existing assertion shorter without weakening it: the expected literal `(2.5f, 0.5f, 3f, 7f, false, 4f)` stays exactly the same.

A third helper, `SliderCenters`, returns the slider rect centres of the latest recording in draw order, as a `List<Vector2>`. That needs `System.Collections.Generic`, so I add that import. Like `Drawn` and `Find`, it only sees the latest frame, and the summary comment says a `Draw` must come first.

For the sliders, I add a test that repeats the two drags and then reloads. Under the present tests, a drag to 25 is known to give 10 in memory. The new test pins that the file also holds 10 and 0.1, not 25 and 0. It also pins that the whole tuple of the loaded object equals the tuple of the live one. Each drag is followed by a `Draw`, because the existing test checks the stored value only after a draw that follows the move. I take the fourth slider's centre from the recording after the first drag's draw. Five sliders are drawn there, since deviation is on after `NewGame`.

In the existing slider test I also add one check: after both drags, `techniqueDamageMultiplier` is still 1. The comment on the slider count says `NewGame` gives the reset defaults, and the reset test shows the default for technique damage is 1. So this check follows from lines already in the file. It makes sure a drag on one slider does not leak into a neighbour that neither drag should touch, in the same way the breakthrough check already does.

For the deviation toggle, the worry is the hidden slider. While deviation is off, the chance slider is not drawn. A settings writer that skips hidden controls, or one that writes only when enabled, would lose the 3. So right after the first click I reload and expect `deviationEnabled` false and `deviationChanceMultiplier` 3. After the second click I reload again and expect true and 3. The in-memory assertions there stay exactly as they are.

The technique checkboxes are the biggest gap in coverage. Only "三阴戮妖刀" is ever clicked, while the map holds 14 entries after reset. I add a test that walks `WudaoMod.TechniqueNames`. For each technique it clicks the label off, expects "[ ] " plus the name to be drawn, and expects the entry for that key to be false with exactly one false value in the map. Then it clicks again and expects "[x] " and every value true. The keys of `TechniqueNames` are probably the same technique ids the visibility map uses, since "三阴戮妖刀" toggles `HandBlade`. I rely on that pairing and let the test fail if it does not hold. The single-false check catches a checkbox wired to the wrong key. The all-true check after the second click catches a toggle that does not undo itself. At the end, every box is drawn checked again.

Clicks go through `UIRecorder.Click`, which matches the bare name, as `ClickAndDraw("三阴戮妖刀")` already does. If one technique name contained another, the click could land on the wrong box. The single-false assertion would report that as a failure rather than hide it, which is what I want.

For per-pawn overrides, the present test only shows that an override of true beats a global false. The opposite direction is just as important for the pawn UI: setting `techVisibilityOverrides["RemoteStrike"] = false` while the global setting still shows it must make `IsTechniqueVisible("RemoteStrike")` false. The existing `Assert.True(qi.IsTechniqueVisible("RemoteStrike"))` right above shows it is visible before the override, so the new pair of lines isolates the override. The later reset assertions look only at `WudaoMod.Settings`, so this override does not disturb them.

For reset, I add a test that changes training speed, technique damage and deviation, and turns `QiSteal` off. It first reloads once and confirms the file holds `QiSteal` false, so the later check cannot pass just because the file never had anything else. It then clicks "恢复默认" and reloads again. It expects the loaded tuple to equal the live one, technique damage 1, deviation enabled, and 14 visibility entries, all true. Log errors must be empty, as in the existing reload test.

The existing reload test only spot-checks `QiSteal` and `HandBlade`. I add a comparison of the whole visibility map, ordered by key, between live and loaded. That map must already be full after `NewGame`, because the test indexes `HandBlade` on the loaded copy without setting it. An entry that silently disappears from the file would now fail the test.

For the game save, the present test does one `SaveAndLoad` and compares `State()` strings. I first assert `NotSame` between the original pawn and `TestHost.Named("Li")`. That proves the equality really came from reloaded objects, as the comment about new pawn and hediff objects claims. Then I save and load a second time and compare against the same `before`. The neural control controller, the explosion force source and the master link are rebuilt on load. A second round trip checks that the rebuilt references save as well as the originals did. I assign the second save's result back to `path`, so the later regex stripping works on the newest file.

Concretely, suppose the first slider is dragged to 25. Under the present tests, only the live `trainingSpeedMultiplier` of 10 is checked. Under the new tests, a reloaded settings object must also read 10. For a toggle of "启用走火入魔" with the chance set to 3, today nothing reads the file. Now the file must give false and 3, and after the second toggle true and 3. No existing assertion is dropped or loosened. Every new check goes through the same `Draw`, `ClickAndDraw` and `UIRecorder` calls the file already uses.

@@ -1,4 +1,5 @@
 // The mod settings window and its saved file; a game saved and loaded.
+using System.Collections.Generic;
 using System.Linq;
 using RimWorld;
 using UnityEngine;
@@ -33,6 +34,12 @@
     }
 
     /// <summary>
+    /// Slider centres from the latest recording, in draw order; like Drawn, they need a Draw first.
+    /// </summary>
+    private static List<Vector2> SliderCenters() =>
+        UIRecorder.Drawn.Where(e => e.kind == "slider").Select(e => e.rect.center).ToList();
+
+    /// <summary>
     /// A second Mod on the same content pack, used only to read the settings file back into a new
     /// settings object.
     /// </summary>
@@ -40,6 +47,25 @@
     {
         public ReloadHost(ModContentPack content) : base(content) { }
     }
+
+    /// <summary>
+    /// Writes the live settings and reads them back through a fresh ReloadHost, so every value
+    /// the caller checks came from the settings file.
+    /// </summary>
+    private static WudaoSettings Reload()
+    {
+        Mod.WriteSettings();
+        var loaded = new ReloadHost(Mod.Content).GetSettings<WudaoSettings>();
+        Assert.NotSame(WudaoMod.Settings, loaded);
+        return loaded;
+    }
+
+    /// <summary>
+    /// The six scalar settings as one tuple, so a single equality compares them all.
+    /// </summary>
+    private static (float, float, float, float, bool, float) Values(WudaoSettings s) =>
+        (s.trainingSpeedMultiplier, s.breakthroughChanceMultiplier, s.techniqueDamageMultiplier,
+         s.combatExpMultiplier, s.deviationEnabled, s.deviationChanceMultiplier);
 
     [Fact]
     public void SettingsWindowSlidersSetMultipliersClampedToTheirRange()
@@ -67,6 +93,26 @@
         Draw();
         Assert.Equal(0.1f, WudaoMod.Settings.combatExpMultiplier);
         Assert.Equal(1f, WudaoMod.Settings.breakthroughChanceMultiplier);
+        // Neither drag touched the technique damage multiplier, which keeps its reset default of 1.
+        Assert.Equal(1f, WudaoMod.Settings.techniqueDamageMultiplier);
+    }
+
+    [Fact]
+    public void ClampedSliderValuesAreWhatTheSettingsFileKeeps()
+    {
+        TestHost.NewGame();
+        Draw();
+        // The same two drags as the slider test, each followed by the draw that stores it.
+        UIRecorder.SetSliderAt(SliderCenters()[0], 25f);
+        Draw();
+        UIRecorder.SetSliderAt(SliderCenters()[3], 0f);
+        Draw();
+        var loaded = Reload();
+        // The file holds the clamped values, never the raw drag targets of 25 and 0.
+        Assert.Equal(10f, loaded.trainingSpeedMultiplier);
+        Assert.Equal(0.1f, loaded.combatExpMultiplier);
+        Assert.Equal(Values(WudaoMod.Settings), Values(loaded));
+        Assert.Empty(Log.Errors);
     }
 
     [Fact]
@@ -80,6 +126,10 @@
         Assert.NotNull(UIRecorder.Find("走火入魔概率: 3.0"));
         ClickAndDraw("启用走火入魔");
         Assert.False(WudaoMod.Settings.deviationEnabled);
+        // The hidden chance still goes to the settings file while deviation is off.
+        var hidden = Reload();
+        Assert.False(hidden.deviationEnabled);
+        Assert.Equal(3f, hidden.deviationChanceMultiplier);
         // With deviation off, the chance label is not drawn and the slider count falls from five
         // to four.
         Assert.Null(UIRecorder.Find("走火入魔概率"));
@@ -87,6 +137,29 @@
         ClickAndDraw("启用走火入魔");
         Assert.True(WudaoMod.Settings.deviationEnabled);
         Assert.NotNull(UIRecorder.Find("走火入魔概率: 3.0"));
+        var shown = Reload();
+        Assert.True(shown.deviationEnabled);
+        Assert.Equal(3f, shown.deviationChanceMultiplier);
+    }
+
+    [Fact]
+    public void EachTechniqueCheckboxTogglesOnlyItsOwnEntry()
+    {
+        TestHost.NewGame();
+        Draw();
+        foreach (var entry in WudaoMod.TechniqueNames)
+        {
+            // Off: this box is drawn empty, and its own entry is the only one stored false.
+            ClickAndDraw(entry.Value);
+            Assert.NotNull(UIRecorder.Find("[ ] " + entry.Value));
+            Assert.False(WudaoMod.Settings.techniqueVisibility[entry.Key]);
+            Assert.Single(WudaoMod.Settings.techniqueVisibility.Values.Where(v => !v));
+            // On again: every entry is back to true before the next technique is clicked.
+            ClickAndDraw(entry.Value);
+            Assert.NotNull(UIRecorder.Find("[x] " + entry.Value));
+            Assert.All(WudaoMod.Settings.techniqueVisibility.Values, Assert.True);
+        }
+        Assert.All(WudaoMod.TechniqueNames.Values, name => Assert.NotNull(UIRecorder.Find("[x] " + name)));
     }
 
     [Fact]
@@ -106,6 +179,9 @@
         // A per-pawn override of true wins over the global setting being off.
         qi.techVisibilityOverrides["HandBlade"] = true;
         Assert.True(qi.IsTechniqueVisible("HandBlade"));
+        // An override of false hides a technique the global setting still shows.
+        qi.techVisibilityOverrides["RemoteStrike"] = false;
+        Assert.False(qi.IsTechniqueVisible("RemoteStrike"));
 
         // Non-default values set just before reset give it something to restore.
         WudaoMod.Settings.techniqueDamageMultiplier = 4f;
@@ -119,6 +195,27 @@
         Assert.All(WudaoMod.Settings.techniqueVisibility.Values, Assert.True);
         Draw();
         Assert.NotNull(UIRecorder.Find("[x] 三阴戮妖刀"));
+    }
+
+    [Fact]
+    public void ResetDefaultsAreWhatTheSettingsFileKeeps()
+    {
+        TestHost.NewGame();
+        var s = WudaoMod.Settings;
+        s.trainingSpeedMultiplier = 2.5f; s.techniqueDamageMultiplier = 4f; s.deviationEnabled = false;
+        s.techniqueVisibility["QiSteal"] = false;
+        // The file written before reset holds the changed values...
+        Assert.False(Reload().techniqueVisibility["QiSteal"]);
+        Draw();
+        ClickAndDraw("恢复默认");
+        // ...and the file written after reset holds the defaults instead.
+        var loaded = Reload();
+        Assert.Equal(Values(WudaoMod.Settings), Values(loaded));
+        Assert.Equal(1f, loaded.techniqueDamageMultiplier);
+        Assert.True(loaded.deviationEnabled);
+        Assert.Equal(14, loaded.techniqueVisibility.Count);
+        Assert.All(loaded.techniqueVisibility.Values, Assert.True);
+        Assert.Empty(Log.Errors);
     }
 
     [Fact]
@@ -136,9 +233,9 @@
         // NotSame proves the values did not come from the live instance.
         var loaded = new ReloadHost(Mod.Content).GetSettings<WudaoSettings>();
         Assert.NotSame(s, loaded);
-        Assert.Equal((2.5f, 0.5f, 3f, 7f, false, 4f),
-            (loaded.trainingSpeedMultiplier, loaded.breakthroughChanceMultiplier, loaded.techniqueDamageMultiplier,
-             loaded.combatExpMultiplier, loaded.deviationEnabled, loaded.deviationChanceMultiplier));
+        Assert.Equal((2.5f, 0.5f, 3f, 7f, false, 4f), Values(loaded));
+        // Every visibility entry comes back as written, not only the two checked by name below.
+        Assert.Equal(s.techniqueVisibility.OrderBy(kv => kv.Key), loaded.techniqueVisibility.OrderBy(kv => kv.Key));
         Assert.False(loaded.techniqueVisibility["QiSteal"]);
         Assert.True(loaded.techniqueVisibility["HandBlade"]);
         Assert.Empty(Log.Errors);
@@ -185,6 +282,12 @@
         string before = State();
         var path = TestHost.SaveAndLoad();
         Assert.Equal(before, State());
+        // The state above was read from new objects, not from the pawn created before saving.
+        Assert.NotSame(pawn, TestHost.Named("Li"));
+        // A loaded game saved again keeps the same state, so the rebuilt references save as well
+        // as the originals did. The stripping below works on this newer file.
+        path = TestHost.SaveAndLoad();
+        Assert.Equal(before, State());
 
         // Strips the unlocked list from the saved file. After loading and 600 ticks the list is
         // rebuilt from the realm, so HandBlade is back.
